FileSink queues every buffer on an unbounded channel and writes it in the background, but callers get no view of that work. A receiver cannot tell how much data is still waiting in memory for a slow disk, so it has no way to slow down before the queue grows without limit. It also cannot check how many bytes actually reached the file, for example against an expected item size. The sink should report both figures at any moment, cheaply and safely from any thread, without changing how writing, finishing or discarding behaves.

Today `Write` either disposes the owner at once (empty data or a completed channel) or hands a `PendingWrite` to `_pending`, which is created with `Channel.CreateUnbounded`. The single reader, `WriteLoopAsync`, awaits `_stream.WriteAsync` for each buffer and disposes the owner in a `finally`. Nothing counts the bytes at either end. Because the channel is unbounded, a producer that receives faster than the disk accepts piles up owned buffers with no signal. And since a failed write makes the loop skip later buffers, nobody can tell how much really landed in the file.

I want two counters: the bytes currently queued but not yet handled by the loop, and the bytes the stream has accepted. Both are exposed as read-only `long` properties next to `FilePath`. I could instead switch to a bounded channel with a capacity option, but that changes what `Write` does when the queue is full. It would either block the receive path or drop data, and every caller would have to handle that. Reporting the queue size leaves the policy to the receiver session, which already owns three sinks and is in a better position to throttle across them.

The counters are `long` fields updated with `Interlocked.Add` and read with `Interlocked.Read`. `Write` runs on the caller's thread and the loop runs on a pool thread, and a 64-bit field must not tear on 32-bit hosts. `Interlocked` comes from `System.Threading`, which is among the implicit usings the file already relies on for `Task`, so no import is needed.

Ordering in `Write` matters. If I added to the pending count only after `TryWrite` succeeds, the loop could dequeue the buffer and subtract its length first, and a reader would briefly see a negative number. So I add first and, if `TryWrite` fails because `FinishAsync` or `DiscardAsync` has completed the channel, subtract it again before disposing the owner. Empty data still returns early with the owner disposed and touches neither counter. That means splitting the combined condition into two branches, and the comment above it has to describe the new order.

In the loop, the pending count drops in the `finally`, next to the owner disposal. Every dequeued buffer therefore leaves the pending total whether it was written, skipped after `_firstError` was set, or failed. The written count grows only right after `WriteAsync` completes without throwing. A buffer whose write throws is not counted, and neither are buffers skipped after a failure or after `DiscardAsync` set its `OperationCanceledException`. The stream is opened with `bufferSize: 1`, so bytes the stream accepts are not held in a managed buffer. The flush in `FinishAsync` can still fail after that, so the figure means "accepted by the stream", and the doc comment says so.

An example: a caller passes a 4096-byte buffer and then an empty one. Today there is nothing to observe. With the counters, the pending total is 4096 until the loop finishes with the first buffer, then 0, and the written total becomes 4096; the empty buffer changes neither. Another case: three 1000-byte buffers are queued, and `DiscardAsync` is called before the loop starts. Pending starts at 3000 and drains to 0 as each is skipped, and the written total stays 0. A `Write` after `FinishAsync` leaves both totals where they were.

Nothing else changes. `FinishAsync` and `DiscardAsync` keep their error handling and ordering. The constructor used by the receiver session is untouched, and `Write` keeps its signature and disposal guarantees. The only cost is one atomic add per buffer in `Write` and up to two in the loop, which is small next to a file write.

Tests should check several things. After `FinishAsync` the pending total is 0 and the written total equals the file length. Empty writes are ignored by both counters. A write after completion leaves both unchanged and still disposes its owner. After `DiscardAsync` with queued data, pending returns to 0 while the written total covers only what reached the stream before the discard took effect.

@@ -13,6 +13,8 @@
     private readonly FileStream _stream;
     private readonly Task _writer;
     private Exception? _firstError;   // seen outside the write loop too so we can skip calling Write after a failure
+    private long _pendingBytes;       // queued by Write, not yet written or skipped by the write loop
+    private long _bytesWritten;       // accepted by the stream without error
 
     public FileSink(string path)
     {
@@ -25,14 +27,29 @@
 
     public string FilePath { get; }
 
+    /// <summary>Bytes queued by <see cref="Write"/> that the background loop has not yet written or skipped. Callers can use it to slow down when the disk falls behind.</summary>
+    public long PendingBytes => Interlocked.Read(ref _pendingBytes);
+
+    /// <summary>Bytes accepted by the file stream so far. Buffers that failed or were skipped after a failure or a discard are not counted.</summary>
+    public long BytesWritten => Interlocked.Read(ref _bytesWritten);
+
     /// <summary>Queues data owned by <paramref name="owner"/>; the sink disposes the owner after writing it out. Empty data, or data that cannot be queued, has its owner disposed at once.</summary>
     public void Write(ReadOnlyMemory<byte> data, IDisposable? owner)
     {
-        // Empty data is never queued, so the write loop only receives non-empty buffers; once the
-        // channel is completed by FinishAsync or DiscardAsync, TryWrite fails and the owner is
-        // disposed here instead of being leaked.
-        if (data.IsEmpty || !_pending.Writer.TryWrite(new PendingWrite(data, owner)))
+        // Empty data is never queued, so the write loop only receives non-empty buffers.
+        if (data.IsEmpty)
         {
+            owner?.Dispose();
+            return;
+        }
+
+        // The length is counted before queuing so the write loop never subtracts a buffer before it
+        // was added. Once the channel is completed by FinishAsync or DiscardAsync, TryWrite fails,
+        // the count is taken back and the owner is disposed here instead of being leaked.
+        Interlocked.Add(ref _pendingBytes, data.Length);
+        if (!_pending.Writer.TryWrite(new PendingWrite(data, owner)))
+        {
+            Interlocked.Add(ref _pendingBytes, -data.Length);
             owner?.Dispose();
         }
     }
@@ -48,6 +65,7 @@
                 if (_firstError is null)
                 {
                     await _stream.WriteAsync(write.Data).ConfigureAwait(false);
+                    Interlocked.Add(ref _bytesWritten, write.Data.Length);
                 }
             }
             catch (Exception ex)
@@ -58,6 +76,8 @@
             }
             finally
             {
+                // Written, failed or skipped, the buffer is no longer pending.
+                Interlocked.Add(ref _pendingBytes, -write.Data.Length);
                 write.Owner?.Dispose();
             }
         }
